The Install, Maintenance, Restart, Start, Stop and Uninstall menu items each start the service executable elevated and then reload the account grid at once. Process.Start does not wait for that executable, so the reload nearly always happens before the service has done anything. The list keeps showing the state from before the command, and the user has to press Refresh by hand.

The grid should reload when the launched command has finished. If the user declines elevation, nothing runs, so no reload is needed. Closing the main window while a command is still running must not cause an error.

Each of the six service handlers builds a ProcessStartInfo with the runas verb and UseShellExecute set. It calls System.Diagnostics.Process.Start inside a try block that ignores only a Win32Exception with NativeErrorCode 1223, then calls InitializeGrid on the next line. The install handler's comment already says it: Process.Start does not wait for the executable to finish, so the reload can run before the service has acted. The reload runs at the moment of the click and reflects nothing the command changed. It is close to a no-op that also throws away the current grid binding.

The arguments all include "--pause", so the console window probably stays open until the user dismisses it. That widens the gap between the launch and the moment the command's effects are final. A user who clicks Start sees the list reload straight away with the old state, then has to remember to press Refresh after closing the console. The only reason the handlers call InitializeGrid is to show the result of the command, and today that never happens.

Waiting for the process with WaitForExit on the UI thread would block the main window for as long as the console stays open. With a pause flag, that could be indefinitely. The file already handles child windows differently: AccountMaintenance and LogList open without blocking, and a FormClosed handler reloads the grid. The natural counterpart for a process is its Exited event. I set EnableRaisingEvents, subscribe to Exited, and reload from the handler. This keeps the window responsive and reloads at the right moment.

Exited is raised on a thread-pool thread unless SynchronizingObject is set. InitializeGrid touches grdAccountList.DataSource and the toolbar items, so it must run on the UI thread. The form implements ISynchronizeInvoke, so I set process.SynchronizingObject = this. Process then marshals the event through the form. This avoids an explicit BeginInvoke in the handler and matches how the rest of the file runs everything on the UI thread.

I put the wiring in one private helper. It takes whatever Process.Start returned and hooks up the event. A second private method handles Exited. Each of the six handlers passes the result of Process.Start straight into the helper and drops its trailing InitializeGrid call. I considered collapsing the six handlers into one method that takes the argument string. That is a separate cleanup, though. The install handler's comment already records that they differ only in the first argument, and I leave that structure alone so the change stays about when the reload happens.

When ShellExecute does not produce a process handle, Process.Start can return null. There is then nothing to wait for. The helper falls back to reloading immediately, as every handler does today, so that path behaves exactly as before. Ordering inside the helper matters a little. I set SynchronizingObject and subscribe to Exited before setting EnableRaisingEvents, so the event cannot be raised before a handler is attached. If the process has already ended by the time EnableRaisingEvents is set, the runtime probably still raises Exited at once, since it waits on the process handle and that handle is already signalled.

Closing the main window while a service command is still open is a real possibility, because the console lingers. When the process later exits, Process asks the form whether an invoke is required. A form without a handle answers no, so the handler may run directly on a worker thread against a disposed form. The Exited handler therefore unsubscribes, disposes the Process object it was given, and returns without reloading if the form IsDisposed or Disposing. Disposing the process there also releases the handle that today's code leaks, since the return value of Process.Start is currently discarded.

The declined-elevation path changes slightly. Today a click that ends with error 1223 still reloads the grid. With the change, nothing is started and the catch block swallows the exception, so no reload happens. Nothing ran, so there is nothing new to show, and the task says so. Other launch failures still leave the try block as exceptions. They still skip the reload, because the old InitializeGrid call sat after the catch and was never reached on that path either. The comment about other failures passing to the caller stays true, and I keep it.

Take a concrete case. The user clicks Stop and accepts the elevation prompt. Under the present lines, Process.Start returns, InitializeGrid runs immediately, and the rows and the enabled state of iDelete, iEdit and iLogs are recomputed from data the stop has not touched yet. Under the new lines, the grid stays as it is while the console is open. When the user dismisses the console and the process exits, Exited arrives on the UI thread, the process object is disposed, and InitializeGrid reloads the list once.

A second case: the user clicks Uninstall and then cancels the elevation prompt. Today that still reloads the list. After the change, the Win32Exception with code 1223 is swallowed, WatchServiceProcess is never called, and the grid is untouched. If the user instead closes the main window while an accepted Install is still paused, the later Exited call hits the IsDisposed check and returns, and no exception reaches the thread pool.

Some comments have to follow the change. The class header says the service items start the executable and then reload the grid. It should now say the reload happens once that process exits. The install handler's comment about the reload possibly running before the service has acted is no longer true, so I reword it to describe the new timing. The install handler's remark that the six handlers differ only in their first argument stays accurate, because each still calls the same helper the same way.

A test should pin down the timing and the guard. The helper can be exercised with a short-lived process that is not elevated, or with a null argument, which should reload synchronously. A test can then check that the grid's data source is replaced only after the process ends. A second test should dispose the form before the process exits and confirm that the Exited handler returns quietly. The existing tests that only construct and dispose an AccountList are unaffected, since the constructor path and InitializeGrid are unchanged.

@@ -5,7 +5,7 @@
  * changes store the current row in SelectedAccount, and the edit, delete, logs and double-click
  * actions read that field instead of querying the grid. Child windows open without blocking, and
  * each reloads the grid when it closes. The service menu items start welsatra.service.exe elevated
- * with a command flag and then reload the grid.
+ * with a command flag and reload the grid once that process exits.
  */
 using System;
 using System.ComponentModel;
@@ -271,17 +271,17 @@
             };
             try
             {
-                // Process.Start does not wait for the executable to finish, so the reload below
-                // can run before the service has acted.
-                System.Diagnostics.Process.Start(processStartInfo);
-            }
-            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
-            {
-                // The user declined the elevation prompt (ERROR_CANCELLED).
+                // Process.Start does not wait for the executable to finish, so the grid reloads
+                // when the process exits instead of straight after the launch.
+                WatchServiceProcess(System.Diagnostics.Process.Start(processStartInfo));
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // The user declined the elevation prompt (ERROR_CANCELLED). Nothing ran, so there
+                // is nothing to reload.
             }
 			// Other launch failures are not caught here and pass to the caller. Only a declined
 			// elevation prompt is ignored.
-			InitializeGrid();
         }
 
         /// <summary>Show the logs of the selected account.</summary>
@@ -312,13 +312,12 @@
             };
             try
             {
-                System.Diagnostics.Process.Start(processStartInfo);
+                WatchServiceProcess(System.Diagnostics.Process.Start(processStartInfo));
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // The user declined the elevation prompt (ERROR_CANCELLED).
             }
-			InitializeGrid();
         }
 
         /// <summary>Add a new account.</summary>
@@ -354,13 +353,12 @@
             };
             try
             {
-                System.Diagnostics.Process.Start(processStartInfo);
+                WatchServiceProcess(System.Diagnostics.Process.Start(processStartInfo));
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // The user declined the elevation prompt (ERROR_CANCELLED).
             }
-			InitializeGrid();
         }
 
         /// <summary>Run the service executable to start the service.</summary>
@@ -379,13 +377,12 @@
             };
             try
             {
-                System.Diagnostics.Process.Start(processStartInfo);
+                WatchServiceProcess(System.Diagnostics.Process.Start(processStartInfo));
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // The user declined the elevation prompt (ERROR_CANCELLED).
             }
-			InitializeGrid();
         }
 
         /// <summary>Run the service executable to stop the service.</summary>
@@ -404,13 +401,12 @@
             };
             try
             {
-                System.Diagnostics.Process.Start(processStartInfo);
+                WatchServiceProcess(System.Diagnostics.Process.Start(processStartInfo));
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // The user declined the elevation prompt (ERROR_CANCELLED).
             }
-			InitializeGrid();
         }
 
         /// <summary>Run the service executable to uninstall the service.</summary>
@@ -430,13 +426,12 @@
             };
             try
             {
-                System.Diagnostics.Process.Start(processStartInfo);
+                WatchServiceProcess(System.Diagnostics.Process.Start(processStartInfo));
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // The user declined the elevation prompt (ERROR_CANCELLED).
             }
-			InitializeGrid();
         }
 
         /// <summary>
@@ -448,6 +443,37 @@
             // status or last-result values, become visible.
             InitializeGrid();
         }
+
+        /// <summary>Reload the grid after a service executable has finished.</summary>
+        private void serviceProcess_Exited(object sender, EventArgs e)
+        {
+            System.Diagnostics.Process process = (System.Diagnostics.Process)sender;
+            process.Exited -= serviceProcess_Exited;
+            process.Dispose();
+            // The window may have been closed while the service command was still running.
+            if (IsDisposed || Disposing)
+                return;
+            InitializeGrid();
+        }
+
+        /// <summary>
+        /// Reload the grid once a service executable started from the service menu exits.
+        /// </summary>
+        /// <param name="process">The started process, or null when no new process was started.</param>
+        private void WatchServiceProcess(System.Diagnostics.Process process)
+        {
+            if (process == null)
+            {
+                // Nothing to wait for, so reload straight away.
+                InitializeGrid();
+                return;
+            }
+            // Raises Exited on the UI thread, because the handler touches the grid and toolbar.
+            // The handler is attached before raising is enabled so no exit is missed.
+            process.SynchronizingObject = this;
+            process.Exited += serviceProcess_Exited;
+            process.EnableRaisingEvents = true;
+        }
         #endregion
     }
 }
